A recharge or consumption gift row that is set up again after the player has reached its target keeps the unavailable look and no claim button from its earlier setup. Such a row should come out claimable whenever the target is met, without offering a claim on a row already marked done.

For both the recharge and the consumption gift, the setup code toggles the claim controls only when vRate is below 1. In that case it shows m_NoActivityBtn and m_NoActivityBG and hides m_ActivityBG and m_ActivityBtn. At 1 or more it touches none of them, so the row is right only if those objects already happen to be in the claimable state. That probably holds for a freshly created row, but not for one that an earlier setup left locked.

Take a row set up at a vRate of 0.3 and then again at 1. The first pass locks it. Under the present code the second pass skips the block, so m_ActivityBtn stays hidden and the player has nothing to press, although the target is met. With the missing branch in place, the second pass hides the two no-claim objects, shows m_ActivityBG and brings m_ActivityBtn back. A row at 0.3 both times is treated exactly as today.

The done state needs care. If m_DoneIcon is already active when the row is set up again, showing m_ActivityBtn unconditionally would invite a second claim. I therefore make the button follow the opposite of m_DoneIcon.activeSelf, while the background still takes its active look. Calling SetDoneBtnTrue here would look shorter, but it is the wrong tool: it forces the claimable state by clearing the done icon and also turns on NoCompleteSprite, a background these two gift types do not use. A plain else on the existing condition keeps the threshold where it is and makes the two outcomes complementary.

Both gift types carry the same block, so both need the same branch, and the comment saying that nothing is toggled at 1 or more has to change with it. A test should set one row up below the target and again at exactly 1, for each type, and check all four objects. It should also repeat the second setup with the done icon active and expect m_ActivityBtn hidden, then go from 1 back to 0.3 and expect the locked look.

@@ -203,13 +203,20 @@
                     UIEventListener.Get(m_ActivityBtn).onClick = PayGiftBtnOnClick;
 
                     // Below the target the no-claim button and background show; at a rate of 1 or
-                    // more nothing is toggled here.
+                    // more the claim side shows, with its button hidden on a row already marked done.
                     if (vRate < 1f)
                     {
                         m_NoActivityBtn.SetActive(true);
                         m_NoActivityBG.SetActive(true);
                         m_ActivityBG.SetActive(false);
                         m_ActivityBtn.SetActive(false);
+                    }
+                    else
+                    {
+                        m_NoActivityBtn.SetActive(false);
+                        m_NoActivityBG.SetActive(false);
+                        m_ActivityBG.SetActive(true);
+                        m_ActivityBtn.SetActive(!m_DoneIcon.activeSelf);
                     }
                 }
                 break;
@@ -240,12 +247,21 @@
 
                     UIEventListener.Get(m_ActivityBtn).onClick = ConsumeGiftBtnOnClick;
 
+                    // Both outcomes set the claim controls, so a row that is set up again never
+                    // keeps the look of its earlier setup.
                     if (vRate < 1f)
                     {
                         m_NoActivityBtn.SetActive(true);
                         m_NoActivityBG.SetActive(true);
                         m_ActivityBG.SetActive(false);
                         m_ActivityBtn.SetActive(false);
+                    }
+                    else
+                    {
+                        m_NoActivityBtn.SetActive(false);
+                        m_NoActivityBG.SetActive(false);
+                        m_ActivityBG.SetActive(true);
+                        m_ActivityBtn.SetActive(!m_DoneIcon.activeSelf);
                     }
                 }
                 break;
